A settings profile announces a change only when the text dot height is modified. Changing anything else, such as tolerances, sample count, colours, graph scale, display switches or the profile's name, is silent, so listeners on a profile keep working with stale values. Every setting should announce its change under its own property name, only when the value really differs, and with the new value already readable. The profile should also be accepted wherever a standard `INotifyPropertyChanged` source is expected. Default values, setting names, the stored JSON and the text dot height's behaviour must stay as they are.

The class exposes a public `PropertyChanged` event and a protected `OnPropertyChanged` helper, which looks like a promise that a listener can follow a profile as it is modified. The promise holds for one property. `TextDotHeight` has a backing field, compares the old and new value, and raises the event on a difference. All the other settings, and `Name`, are auto-properties whose setters store the value and say nothing. The comment above the event admits this.

The effect is easiest to see with values. A listener attaches to a fresh profile and someone sets `TextDotHeight` from 10 to 12: the event fires with the name "TextDotHeight". Then someone sets `Samples` from 50 to 80. The property now reads 80, yet nothing fires, so whatever the listener derived from 50 stays as it was. The same happens when `DTol` goes from 0.001 to 0.005 or `ShowZebra` goes from false to true. The listener cannot tell that it is out of date.

The program already works around this in places. The view model wraps settings such as `G0Color` and `ZoomLevel` in its own properties, which compare, assign to the current profile and then raise the view model's own event. That covers writes going through the view model, but a write made directly on the profile reaches nobody. The object that owns the value is the right one to report that it changed.

The straightforward approach is to copy the `TextDotHeight` pattern to every property. That would work, but the pattern takes about a dozen lines per property, and with roughly two dozen settings most of the class would become repeated comparison code. Each copy would also carry its own chance of a slip, such as passing the wrong `nameof`, which would compile and quietly announce the wrong setting.

I prefer one private generic helper, `SetProperty`, that takes the backing field by reference, compares, stores and raises. The property name comes from `CallerMemberName`, so it is filled in from the property whose setter makes the call and cannot drift from it. Each setting then needs a field line and a property line. That attribute lives in `System.Runtime.CompilerServices`, so the file needs one more import.

The comparison goes through `EqualityComparer<T>.Default`, because a generic method cannot use `!=` on an unconstrained type. For the integers, booleans and strings here it agrees with the operator. For doubles there is one useful difference: `NaN != NaN` is true, so an operator check would announce a change every time NaN is assigned over NaN, while the default comparer treats the two as equal and stays quiet. For the colours it relies on the type's own equality, which probably matches the `!=` the view model already applies to them.

Order inside the helper matters. The field is written before `OnPropertyChanged` runs, so a listener reading the profile from its handler sees the new value. With `Samples` going from 50 to 80, the handler receives "Samples" and reads 80. If the same handler assigns 80 again, the comparison finds no difference and returns, so a simple echo does not recurse. `TextDotHeight` does its work in this same order today, so moving it onto the helper leaves its results alone: 10 to 12 raises once, 12 to 12 raises nothing.

The class has an event of exactly the type that `INotifyPropertyChanged` requires, but it does not declare the interface. Code that looks for the interface, as binding layers usually do, therefore does not recognise a profile as observable. Once every setting reports its changes, declaring the interface is honest, and it needs no further member because the public event already satisfies it. Declaring it while only one property spoke up would have been misleading.

Serialization is the area where I want to be most careful, since profiles are saved as JSON. The internal settings are written because each carries `[JsonProperty]`, and the attribute has to stay on the property, never on the new field. The backing fields are private and unattributed, and Newtonsoft.Json skips non-public members by default, so they add no keys. The property names also stay put, including the lower-case `labelsOrGraph`, whose notification carries that exact spelling. I extend the comment on `Samples` so that nobody later decorates a field by mistake.

Reading saved data goes through the same setters, so they now run the comparison and may call `OnPropertyChanged` while an object is being filled. Nobody has had a chance to subscribe to an object still under construction, and the null-conditional invoke makes that a no-op. The same applies to the static `Default`, which assigns `Name` in an object initializer on a new instance. A stored value equal to the initial one is simply not rewritten, with the same end state.

Initial values move from the property initializers to the field initializers unchanged: 0.001 and 0.02 for the distance pair, 1000 for `FlatRadius`, the two `FromArgb` colours, `ConduitItems.Both`, and so on. Field initializers do not go through the setters, so constructing a profile raises nothing, as today. `Name` still starts as null. I include it in the notifications because anything that displays the profile by name depends on it as much as on any other value.

What a caller can notice is more events. Where a setting is written through a view model wrapper, the profile's event now fires inside the assignment, just before the view model raises its own. A listener that hears both would react twice, which is redundant but should be harmless. Any existing subscriber to the profile's event that assumes it only ever means the text dot height would now also run for other settings, so existing handlers should be checked for whether they look at the property name.

I considered bundling notifications, for instance one event for a whole group of tolerances, but nothing here writes several settings as a unit, and a per-property name lets a listener ignore what it does not need. The expansion flags and `ZoomLevel` could arguably stay silent as pure interface state, but an exception list would bring back the present trap in a smaller form. One uniform rule is easier to state in the comment and to rely on.

A test should walk over every setting on a fresh profile, assign a different value, and expect exactly one event whose name equals the property, with the new value readable inside the handler. Assigning the same value again should produce none, with a NaN case for one of the doubles. A second test should serialize a default profile and check that the keys are the property names alone, with no underscore-prefixed entries, and that a round trip restores changed values. A last small check is that a profile can be assigned to an `INotifyPropertyChanged` variable and observed through it.

@@ -10,15 +10,16 @@
 using Rhino;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Runtime.CompilerServices;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace Commands.Commands
 {
-    internal class EvaluationSettingsProfile
+    internal class EvaluationSettingsProfile : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Only TextDotHeight raises PropertyChanged, and only when its value actually changes;
-        /// every other setter is silent, so listeners get no notice for them.
+        /// Every setting, including Name, raises PropertyChanged under its own property name, and
+        /// only when its value actually changes; assigning an equal value is silent.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
@@ -26,103 +27,129 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
+        /// Common setter body: stores the value before raising, so listeners already read the new
+        /// value. The property name is filled in from the calling setter.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// Each access builds a new instance with default values, so edits to the returned object
         /// don't affect later reads.
         /// </summary>
         public static EvaluationSettingsProfile Default { get => new EvaluationSettingsProfile { Name = "Default" }; }
 
-        public string Name { get; set; }
+        private string _name;
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
 
+        private int _samples = 50;
         /// <summary>
         /// Newtonsoft.Json skips non-public members by default; JsonProperty opts each internal
-        /// setting into serialization, while the public Name is serialized without it.
+        /// setting into serialization, while the public Name is serialized without it. The private
+        /// backing fields carry no attribute, which keeps them out of the stored JSON.
         /// </summary>
         [JsonProperty]
-        internal int Samples { get; set; } = 50;
+        internal int Samples { get => _samples; set => SetProperty(ref _samples, value); }
 
+        private double _dTol = 0.001;
         [JsonProperty]
-        internal double DTol { get; set; } = 0.001;
+        internal double DTol { get => _dTol; set => SetProperty(ref _dTol, value); }
 
+        private double _dMax = 0.02;
         [JsonProperty]
-        internal double DMax { get; set; } = 0.02;
+        internal double DMax { get => _dMax; set => SetProperty(ref _dMax, value); }
 
+        private double _aTol = 0.2;
         [JsonProperty]
-        internal double ATol { get; set; } = 0.2;
+        internal double ATol { get => _aTol; set => SetProperty(ref _aTol, value); }
 
+        private double _aMax = 20.0;
         [JsonProperty]
-        internal double AMax { get; set; } = 20.0;
+        internal double AMax { get => _aMax; set => SetProperty(ref _aMax, value); }
 
+        private double _crTol = 0.05;
         [JsonProperty]
-        internal double CRTol { get; set; } = 0.05;
+        internal double CRTol { get => _crTol; set => SetProperty(ref _crTol, value); }
 
+        private double _crMax = 0.2;
         [JsonProperty]
-        internal double CRMax { get; set; } = 0.2;
+        internal double CRMax { get => _crMax; set => SetProperty(ref _crMax, value); }
 
+        private double _flatRadius = 1000;
         [JsonProperty]
-        internal double FlatRadius { get; set; } = 1000;
+        internal double FlatRadius { get => _flatRadius; set => SetProperty(ref _flatRadius, value); }
 
+        private int _wireThickness = 3;
         [JsonProperty]
-        internal int WireThickness { get; set; } = 3;
+        internal int WireThickness { get => _wireThickness; set => SetProperty(ref _wireThickness, value); }
 
+        private Color _g0Color = Eto.Drawing.Color.FromArgb(190, 190, 190, 255);
         [JsonProperty]
-        internal Color G0Color { get; set; } = Eto.Drawing.Color.FromArgb(190, 190, 190, 255);
+        internal Color G0Color { get => _g0Color; set => SetProperty(ref _g0Color, value); }
 
+        private Color _g1Color = Eto.Drawing.Color.FromArgb(127, 127, 255, 255);
         [JsonProperty]
-        internal Color G1Color { get; set; } = Eto.Drawing.Color.FromArgb(127, 127, 255, 255);
+        internal Color G1Color { get => _g1Color; set => SetProperty(ref _g1Color, value); }
 
+        private Color _g2Color = Colors.White;
         [JsonProperty]
-        internal Color G2Color { get; set; } = Colors.White;
+        internal Color G2Color { get => _g2Color; set => SetProperty(ref _g2Color, value); }
 
+        private Color _failColor = Colors.Red;
         [JsonProperty]
-        internal Color FailColor { get; set; } = Colors.Red;
+        internal Color FailColor { get => _failColor; set => SetProperty(ref _failColor, value); }
 
+        private bool _showZebra = false;
         [JsonProperty]
-        internal bool ShowZebra { get; set; } = false;
+        internal bool ShowZebra { get => _showZebra; set => SetProperty(ref _showZebra, value); }
 
+        private double _graphScale = 1.00;
         [JsonProperty]
-        internal double GraphScale { get; set; } = 1.00;
+        internal double GraphScale { get => _graphScale; set => SetProperty(ref _graphScale, value); }
 
         private int _textDotHeight = 10;
         [JsonProperty]
-        internal int TextDotHeight
-        {
-            get => _textDotHeight;
-            set
-            {
-                if (_textDotHeight != value)
-                {
-                    _textDotHeight = value;
-                    OnPropertyChanged(nameof(TextDotHeight));
-                }
-            }
-        }
+        internal int TextDotHeight { get => _textDotHeight; set => SetProperty(ref _textDotHeight, value); }
 
+        private ConduitItems _labelsOrGraph = ConduitItems.Both;
         [JsonProperty]
-        internal ConduitItems labelsOrGraph { get; set; } = ConduitItems.Both;
+        internal ConduitItems labelsOrGraph { get => _labelsOrGraph; set => SetProperty(ref _labelsOrGraph, value); }
 
+        private bool _conduitVisible = true;
         [JsonProperty]
-        internal bool ConduitVisible { get; set; } = true;
+        internal bool ConduitVisible { get => _conduitVisible; set => SetProperty(ref _conduitVisible, value); }
 
+        private bool _showGoodEdges = true;
         [JsonProperty]
-        internal bool ShowGoodEdges { get; set; } = true;
+        internal bool ShowGoodEdges { get => _showGoodEdges; set => SetProperty(ref _showGoodEdges, value); }
 
+        private bool _showFiltered = false;
         [JsonProperty]
-        internal bool ShowFiltered { get; set; } = false;
+        internal bool ShowFiltered { get => _showFiltered; set => SetProperty(ref _showFiltered, value); }
 
+        private ContinuityType _dotMode = ContinuityType.G0;
         [JsonProperty]
-        internal ContinuityType DotMode { get; set; } = ContinuityType.G0;
+        internal ContinuityType DotMode { get => _dotMode; set => SetProperty(ref _dotMode, value); }
 
+        private bool _autoUpdate = true;
         [JsonProperty]
-        internal bool AutoUpdate { get; set; } = true;
+        internal bool AutoUpdate { get => _autoUpdate; set => SetProperty(ref _autoUpdate, value); }
 
+        private int _zoomLevel = 0;
         [JsonProperty]
-        internal int ZoomLevel { get; set; } = 0;
+        internal int ZoomLevel { get => _zoomLevel; set => SetProperty(ref _zoomLevel, value); }
 
+        private bool _displaySettingsExpanded = false;
         [JsonProperty]
-        internal bool DisplaySettingsExpanded { get; set; } = false;
+        internal bool DisplaySettingsExpanded { get => _displaySettingsExpanded; set => SetProperty(ref _displaySettingsExpanded, value); }
 
+        private bool _evaluationSettingsExpanded = false;
         [JsonProperty]
-        internal bool EvaluationSettingsExpanded { get; set; } = false;
+        internal bool EvaluationSettingsExpanded { get => _evaluationSettingsExpanded; set => SetProperty(ref _evaluationSettingsExpanded, value); }
 
 
         /// <summary>
